Every action message stays on screen for the same fixed time, whoever sends it. A long notice gets no more reading time than a two-word one, and a trivial line holds up everything queued behind it just as long as an important one. Let the sender of a message say how many seconds that message stays between its fades. The choice must belong to that message alone, including when it has to wait its turn. A message sent without a choice must look and time exactly as today, and existing callers must not need to change.

The life of a message today is set entirely by two constants: GUI_ALPHA_TIME is 1 and GUI_SHOW_TIME is 4. Update computes the elapsed time from m_fStartTime, fades in below 1, leaves alpha alone until 5, fades out until 6, and then moves on to the next text. Nothing in SetMsgText can influence that, since it accepts only a string.

That is awkward because this panel shows one message at a time. The stay phase does two jobs: it is the reading time for the current text and also the delay for every text behind it. With three messages sent together, the third starts only after about twelve seconds, even if the first two are trivial. Raising the constant to help long notices makes that wait worse, and lowering it to help the queue hurts the long notices. No single value suits both, so the length has to come from whoever knows the message.

The obvious place for the choice is SetMsgText. I want a second form that takes the stay time next to the text, with the one-argument form passing GUI_SHOW_TIME on to it. The handler for city-destroyed notices calls Show and then SetMsgText with just the packet's message, so that call must keep compiling and keep its timing. Keeping the one-argument method as a real method, and not folding both into one with an optional parameter, also keeps its signature as it is for anything that refers to it.

A simpler idea would be a settable duration on the panel itself, but that goes wrong as soon as there is a queue. A sender would set eight seconds for its own text while another message is on screen, and the current message would suddenly stretch, as would every later one until somebody reset the value. The length must travel with the text. So the queue can no longer be a List of string; each entry needs its text and its stay time together. A small private class does that, and I prefer it to a second list running in parallel, which would have to be appended to and trimmed in step with the first.

I also considered deriving the time from the length of the text. That would need no new argument, but it would change the timing of every existing message, and it guesses at something the sender can simply state. It also cannot tell a short but important line from a short and trivial one.

Besides the queue, the panel needs to know the stay time of the message currently on screen, because Update looks at it every frame after the entry has left the list. A field beside m_fStartTime holds it. It starts out as GUI_SHOW_TIME, so that an Update that runs before any message has been sent uses the same thresholds as now.

Starting a message is written out twice today, once where Update takes the next queued text and once where SetMsgText finds the label empty. Both set the label, put alpha at 0 and record the start time. The stay time would become a fourth thing to set in both spots, and forgetting it in one of them would let a message inherit its predecessor's length. I would move the start into one private method taking a queue entry, so both routes set all four values together.

In Update, the sum GUI_ALPHA_TIME + GUI_SHOW_TIME appears three times: as the point where the stay ends, as part of the point where the fade-out ends, and as the amount subtracted before computing the fade-out alpha. All three must use the message's own time. If the subtraction alone kept the constant, a longer message would reach its fade-out with far too large a remainder and its alpha would be clamped to 0 at once, so it would vanish instead of fading. Computing the fade-out start once per frame and using it in all three places rules that out.

Take a message sent the old way and look at it 5.25 seconds after it starts. Under the present lines 5.25 is past 5 and below 6, the remainder is 0.25, and alpha is 0.75. Under the new lines the fade-out start is 1 + 4 = 5, so the result is again 0.75. Now take a message sent with a stay of 8. At 5.25 it is still in its stay phase and alpha is not touched; at 9.25 the fade-out start of 9 leaves 0.25 and alpha is 0.75; from 10 on the next message may start. Today there is no way to ask for that at all.

Short values matter too. A stay of 0 gives a fade-out start of 1, so the message fades in and goes straight into fading out, which is a reasonable meaning. A negative value would be worse: with -1 the fade-out would start at 0 and end at 1, so after the one-second fade-in the message would be replaced without any fade-out. I would raise negative values to 0 when the message is accepted. I see no reason for an upper limit; a very large value does hold up the queue, but that is what the sender asked for.

The rest of the behaviour should not move. Messages sent while the panel is hidden are still dropped, with or without a stay time. The test for an empty label still decides between starting and queuing, and entries are still taken from index 0 and appended at the end. The comments need care, though: the file header and the summary on Update both describe fixed phases, and the latter gives the boundaries 1, 5 and 6 as plain numbers, so they have to be restated in terms of the stay time.

A test should pin down three things. A one-argument message must keep its boundaries at 5 and 6. A message with a stay of 8, queued behind a default one, must leave the first at 5 and 6 and then apply 9 and 10 to itself, measured from its own start. Finally, a default message queued behind that one must return to 5 and 6, which is the case that catches a stay time leaking from one message into the next. A negative stay should behave just like 0.

@@ -1,9 +1,10 @@
 /*
  * Shows short action messages one at a time: each fades in, stays, fades out, and then gives way
- * to the next queued text. SetMsgText either starts a message at once, when the label is empty, or
- * appends it to m_lstMsg. Update times every phase from m_fStartTime, pulls the next queued text,
- * and hides the panel when the queue is empty. Messages sent while the panel is hidden are
- * dropped, so Show must come first.
+ * to the next queued text. The stay lasts GUI_SHOW_TIME seconds unless the sender gives a length
+ * of its own. SetMsgText either starts a message at once, when the label is empty, or appends it
+ * to m_lstMsg with its stay time. Update times every phase from m_fStartTime, pulls the next
+ * queued message, and hides the panel when the queue is empty. Messages sent while the panel is
+ * hidden are dropped, so Show must come first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     private const float GUI_ALPHA_TIME = 1;                                  
     private const float GUI_POS_Y = 205;
 
+    /// <summary>
+    /// One message: its text and how many seconds it stays between its fades.
+    /// </summary>
+    private class MsgItem
+    {
+        public readonly string m_strText;
+        public readonly float m_fStayTime;
+
+        public MsgItem(string text, float stayTime)
+        {
+            m_strText = text;
+            m_fStayTime = stayTime;
+        }
+    }
+
     UILabel m_cLabelText;
     UIPanel m_cPanelMain;
 
@@ -28,9 +44,14 @@
     private float m_fStartTime;
 
     /// <summary>
-    /// Texts waiting behind the one on screen, oldest at index 0.
+    /// Seconds the current message stays between its fades; GUI_SHOW_TIME unless its sender chose.
     /// </summary>
-    private List<string> m_lstMsg = new List<string>();
+    private float m_fStayTime = GUI_SHOW_TIME;
+
+    /// <summary>
+    /// Messages waiting behind the one on screen, oldest at index 0, each with its own stay time.
+    /// </summary>
+    private List<MsgItem> m_lstMsg = new List<MsgItem>();
 
     public GUIActionMessage(GUIManager guiMgr):base(guiMgr)
     {
@@ -69,35 +90,37 @@
     }
 
     /// <summary>
-    /// Phases for elapsed time t: below 1 it fades in with alpha = t, from 1 to 5 alpha is left as
-    /// last set, from 5 to 6 it fades out, and after that the next message starts or Hiden runs.
-    /// Example: t = 5.25 gives alpha 1 - 0.25 = 0.75.
+    /// Phases for elapsed time t and stay time s: below 1 it fades in with alpha = t, from 1 to
+    /// 1 + s alpha is left as last set, from 1 + s to 2 + s it fades out, and after that the next
+    /// message starts or Hiden runs.
+    /// Example: with the default s = 4, t = 5.25 gives alpha 1 - 0.25 = 0.75; with s = 8 the same
+    /// t is still in the stay phase, and t = 9.25 gives 0.75.
     /// </summary>
     public override bool Update()
     {
         if (this.IsShow())
         {
             float fTime = GameGUIUtility.GameRunTime() - m_fStartTime;
+            // Elapsed time at which the current message has stayed long enough and fades out.
+            float fFadeOutTime = GUI_ALPHA_TIME + m_fStayTime;
             if (fTime < GUI_ALPHA_TIME)
             {
                 const float scal = 1 / GUI_ALPHA_TIME;
                 float al = (scal) * fTime > 1 ? 1 : (scal) * fTime;
                 m_cPanelMain.alpha = al;
             }
-            else if (fTime >= GUI_ALPHA_TIME + GUI_SHOW_TIME)
+            else if (fTime >= fFadeOutTime)
             {
-                if (fTime < GUI_ALPHA_TIME + GUI_SHOW_TIME + GUI_ALPHA_TIME)
+                if (fTime < fFadeOutTime + GUI_ALPHA_TIME)
                 {
-                    fTime -= GUI_ALPHA_TIME + GUI_SHOW_TIME;
+                    fTime -= fFadeOutTime;
                     const float scal = 1 / GUI_ALPHA_TIME;
                     float al = (scal) * (1 - fTime) < 0 ? 0 : (scal) * (1 - fTime);
                     m_cPanelMain.alpha = al;
                 }
                 else if (m_lstMsg.Count > 0)
                 {
-                    m_cLabelText.text = m_lstMsg[0];
-                    m_cPanelMain.alpha = 0;
-                    m_fStartTime = GameGUIUtility.GameRunTime();
+                    StartMsg(m_lstMsg[0]);
                     m_lstMsg.RemoveAt(0);
                 }
                 else
@@ -109,21 +132,43 @@
         return base.Update();
     }
 
+    /// <summary>
+    /// Puts a message on screen, fully transparent, and starts timing its phases from now.
+    /// </summary>
+    private void StartMsg(MsgItem item)
+    {
+        m_cLabelText.text = item.m_strText;
+        m_cPanelMain.alpha = 0;
+        m_fStayTime = item.m_fStayTime;
+        m_fStartTime = GameGUIUtility.GameRunTime();
+    }
+
+    /// <summary>
+    /// Shows or queues a message that stays for GUI_SHOW_TIME seconds between its fades.
+    /// </summary>
     public void SetMsgText(string msg)
+    {
+        SetMsgText(msg, GUI_SHOW_TIME);
+    }
+
+    /// <summary>
+    /// Shows or queues a message that stays for stayTime seconds, not counting its fades. A
+    /// negative stayTime counts as 0: the message fades in and straight out again.
+    /// </summary>
+    public void SetMsgText(string msg, float stayTime)
     {
         if (IsShow())
         {
+            MsgItem item = new MsgItem(msg, Mathf.Max(0f, stayTime));
             // An empty label means nothing is on screen, so this text starts now; otherwise it
             // waits in the queue.
             if (m_cLabelText.text.Equals(string.Empty))
             {
-                m_cLabelText.text = msg;
-                m_cPanelMain.alpha = 0;
-                m_fStartTime = GameGUIUtility.GameRunTime();
+                StartMsg(item);
             }
             else
             {
-                m_lstMsg.Add(msg);
+                m_lstMsg.Add(item);
             }
         }
     }
